The mission session adapter spells every shared database column name twice, once where a row is read and once where parameters are written. The compiler cannot tell when the two spellings drift apart, so a rename or typo on one side only shows up at run time as a broken round trip. The misspelled speed_avarage column invites exactly that, and today only a comment guards it. Each column that is both read and written should have its name stated once in the adapter. Parameter names, their order and their values must stay exactly as they are.

The adapter maps one mission session in two directions. FromDataReader pulls values out of the current row by column name, and the ToDbParameters overloads yield parameters under the same names. Today those names are plain string literals on both sides, so "idvehicle" stands in a GetInt32 call and again in a DbParameterDefinition. The same goes for the other identifiers, the end date and every optional measure. Twenty-six names are shared this way, which makes fifty-two literals that have to agree in pairs.

Nothing enforces that agreement. A literal is only a string to the compiler, so a slip in one of the pair builds cleanly. The file header admits as much when it says that renaming a column means changing both sides. The comment above the speed parameters repeats the warning for one column. These are instructions to a careful reader, and the code could carry the rule itself.

The speed column shows the risk best. It is spelled speed_avarage, which looks like a typo that anyone would be tempted to correct. If somebody changes only the GetNullableFloat call to speed_average, the write side still yields a parameter named speed_avarage. The code compiles, and the read then asks for a column that, going by the present comment, the table does not have. The warning sits beside the write, so a person working in the reader may never see it.

I want one declaration per shared column, used by both directions. Private string constants on the adapter are the smallest thing that does this. They add no state, which suits a class that the container builder registers as a singleton, and a constant used as an argument passes the very same string as the literal does now. A mistyped constant name fails to compile, whereas a mistyped literal does not.

I name the constants after the domain term, with the prefix Coluna, and leave the database spelling in the value. ColunaOperador holds "idperson", for instance, because the value read from that column goes into identidadeOperador and the value written comes from IdentidadeOperador. ColunaDataInicio holds "idmissionsession", since that column carries the start instant. Where the column name and the domain name differ, the pair then becomes visible in a single line, and the reads and writes speak the language of the rest of the mapping.

One alternative is a table of column descriptors, each with a read function and a write function, so that both directions come from the same list. I decide against it. The reads feed differently typed variables and nested identities, and the writes come from differently typed properties, so such a table would need casts or a good deal of generic plumbing. It would also make the parameter order less obvious, while the actual weakness is only the duplicated names.

Another option is to tidy the reading of the measures as well, for example by wrapping each nullable float in its unit as soon as it is read. The present comment explains that wrapping waits until the snapshot is built so that a database null stays null. That behaviour is sound and has nothing to do with the names, so I leave the local variables and their types alone. Each GetNullableFloat call keeps its place and only its argument changes.

Take a session whose productive area is 12.5 hectares. Under the present lines the write yields a parameter named productive_area with the value 12.5, and the read asks GetNullableFloat for productive_area. Under the new lines both places pass ColunaAreaProdutiva, whose value is "productive_area", so the parameter is still productive_area with 12.5 and the read asks for the same column. If the area is absent, the ?.Value expression still gives null under the same name.

Now take the rename itself, say from idworkshift to idshift. With the present lines, changing only the GetInt32 call leaves the parameter called idworkshift and nothing complains. With the new lines the value of ColunaTurno is the only spelling in the adapter, so the reader and the parameter move together. Any query text that names the column or the parameter still has to follow. That text probably lives in the repository code, so a rename still needs a search there.

Order matters on the write side, because a caller may bind parameters by position. I keep every yield return in its present sequence: the start instant and device first, then vehicle to shift, then service order, operation and field, then the end date, then the measures in their current order ending with the two speed values. The constants are declared in that same sequence, which makes it easy to compare the declarations with the parameter list by eye.

The conversions stay as well. The start date is still written through DateTimeTransform.ToUnixTimeMillisecondsUtc and read through GetDateTimeFromUnixTime, and the end date still uses the null-conditional call against the nullable read. Swapping a literal for a constant must not disturb either pair, so I touch only the first argument of each parameter and the sole argument of each read.

The version column is different, because the adapter reads it and yields no parameter for it. With one use there is no pair to keep in step, so it keeps its literal. I say so in the header, otherwise the next reader would reasonably wonder whether it was overlooked.

Two comments would become false or misplaced. The header's closing sentence about changing both sides no longer holds, so it now points to the constants. The warning about the speed spelling speaks of two places that must match, so it moves to the declarations, where it says that the spelling follows the table and must not be corrected in the code alone. That is where somebody tempted to fix it will actually be looking.

A test should pin the contract that must not move. Enumerating the parameters of a fully populated session should give the twenty-six names, literally spelled in the test and in the present order, with speed_avarage included as it stands. A second case with no end date and no measures should give the same names with null values for those fourteen measures and the end date. If the reader can be faked, feeding the written names back through FromDataReader would confirm the round trip, though the version column would have to be supplied separately.

@@ -4,8 +4,9 @@
  * float column in its unit type (hectare, kilometre, second, km/h) and keeping null where the
  * column is null. The ToDbParameters overloads go the other way. The identity overload yields the
  * two key columns, the session overload yields those keys and then every other column, and the
- * snapshot overload converts to SessaoMissao and reuses that path. Reading and writing use the
- * same column names, so renaming a column means changing both sides.
+ * snapshot overload converts to SessaoMissao and reuses that path. Both directions take the names
+ * of the columns they share from the constants of the class, so each name is spelled only once.
+ * The version column is only read here, so it keeps its literal.
  */
 using System.Collections.Generic;
 
@@ -33,51 +34,80 @@
 	/// </summary>
 	sealed class SessaoMissaoDatabaseAdapter : DatabaseAdapter<SessaoMissaoSnapshot>, ObjectToDatabaseAdapter<SessaoMissao>, ObjectToDatabaseAdapter<IdentidadeSessaoMissao>
 	{
+		// Columns that are both read and written, in the order in which the parameters are yielded.
+		private const string ColunaDataInicio = "idmissionsession";
+		private const string ColunaDispositivo = "iddevice";
+		private const string ColunaVeiculo = "idvehicle";
+		private const string ColunaFrota = "idfleet";
+		private const string ColunaFrenteTrabalho = "idworkfront";
+		private const string ColunaImplemento = "idimplement";
+		private const string ColunaOperador = "idperson";
+		private const string ColunaTurno = "idworkshift";
+		private const string ColunaOrdemServico = "idorderservice";
+		private const string ColunaOperacao = "idoperation";
+		private const string ColunaTalhao = "idfield";
+		private const string ColunaDataFim = "endDateTime";
+		private const string ColunaAreaProdutiva = "productive_area";
+		private const string ColunaAreaPercorrida = "traveled_area";
+		private const string ColunaDistanciaProdutiva = "productive_distance";
+		private const string ColunaDistanciaPercorrida = "traveled_distance";
+		private const string ColunaTempoProdutivo = "productive_time";
+		private const string ColunaTempoProgramadoVeiculo = "vehicle_programmed_time";
+		private const string ColunaTempoImprodutivoVeiculo = "vehicle_unproductive_time";
+		private const string ColunaTempoProgramadoOperador = "operator_programmed_time";
+		private const string ColunaTempoImprodutivoOperador = "operator_unproductive_time";
+		private const string ColunaTempoProgramadoAtividade = "activity_programmed_time";
+		private const string ColunaTempoImprodutivoAtividade = "activity_unproductive_time";
+		private const string ColunaTempoProgramadoEmpresa = "company_programmed_time";
+		// The spelling follows the table, so it must not be corrected in the code alone.
+		private const string ColunaMediaVelocidade = "speed_avarage";
+		private const string ColunaDesvioPadraoVelocidade = "speed_standarddeviation";
+
 		public SessaoMissaoSnapshot FromDataReader(MappedDbDataReader reader)
 		{
 			// The end of collection may be absent, so it uses the nullable unix-time read. The
 			// start time is read below as a required value inside the session identity.
-			var dataFimColeta = reader.GetDateTimeFromNullableUnixTime("endDateTime");
+			var dataFimColeta = reader.GetDateTimeFromNullableUnixTime(ColunaDataFim);
 			// The measurement columns are read as nullable floats first and are only wrapped in
 			// unit types when building the snapshot, so a database null stays null instead of
 			// becoming zero.
-			var areaProdutiva = reader.GetNullableFloat("productive_area");
-			var areaPercorrida = reader.GetNullableFloat("traveled_area");
-			var distanciaProdutiva = reader.GetNullableFloat("productive_distance");
-			var distanciaPercorrida = reader.GetNullableFloat("traveled_distance");
-			var tempoProdutivo = reader.GetNullableFloat("productive_time");
-			var tempoProgramadoVeiculo = reader.GetNullableFloat("vehicle_programmed_time");
-			var tempoImprodutivoVeiculo = reader.GetNullableFloat("vehicle_unproductive_time");
-			var tempoProgramadoOperador = reader.GetNullableFloat("operator_programmed_time");
-			var tempoImprodutivoOperador = reader.GetNullableFloat("operator_unproductive_time");
-			var tempoProgramadoAtividade = reader.GetNullableFloat("activity_programmed_time");
-			var tempoImprodutivoAtividade = reader.GetNullableFloat("activity_unproductive_time");
-			var tempoProgramadoEmpresa = reader.GetNullableFloat("company_programmed_time");
-			var mediaVelocidade = reader.GetNullableFloat("speed_avarage");
-			var desvioPadraoVelocidade = reader.GetNullableFloat("speed_standarddeviation");
+			var areaProdutiva = reader.GetNullableFloat(ColunaAreaProdutiva);
+			var areaPercorrida = reader.GetNullableFloat(ColunaAreaPercorrida);
+			var distanciaProdutiva = reader.GetNullableFloat(ColunaDistanciaProdutiva);
+			var distanciaPercorrida = reader.GetNullableFloat(ColunaDistanciaPercorrida);
+			var tempoProdutivo = reader.GetNullableFloat(ColunaTempoProdutivo);
+			var tempoProgramadoVeiculo = reader.GetNullableFloat(ColunaTempoProgramadoVeiculo);
+			var tempoImprodutivoVeiculo = reader.GetNullableFloat(ColunaTempoImprodutivoVeiculo);
+			var tempoProgramadoOperador = reader.GetNullableFloat(ColunaTempoProgramadoOperador);
+			var tempoImprodutivoOperador = reader.GetNullableFloat(ColunaTempoImprodutivoOperador);
+			var tempoProgramadoAtividade = reader.GetNullableFloat(ColunaTempoProgramadoAtividade);
+			var tempoImprodutivoAtividade = reader.GetNullableFloat(ColunaTempoImprodutivoAtividade);
+			var tempoProgramadoEmpresa = reader.GetNullableFloat(ColunaTempoProgramadoEmpresa);
+			var mediaVelocidade = reader.GetNullableFloat(ColunaMediaVelocidade);
+			var desvioPadraoVelocidade = reader.GetNullableFloat(ColunaDesvioPadraoVelocidade);
 
 			// The session key is composite: the start instant, stored as unix time in
 			// idmissionsession, plus the device id. ToDbParameters(IdentidadeSessaoMissao) writes
 			// the same pair back.
 			var identidadeSessao = new IdentidadeSessaoMissao(
-				reader.GetDateTimeFromUnixTime("idmissionsession"),
-				new IdentidadeDispositivo(reader.GetInt32("iddevice"))
+				reader.GetDateTimeFromUnixTime(ColunaDataInicio),
+				new IdentidadeDispositivo(reader.GetInt32(ColunaDispositivo))
 			);
 
-			var identidadeVeiculo = new IdentidadeVeiculo(reader.GetInt32("idvehicle"));
-			var identidadeFrota = new IdentidadeFrota(reader.GetInt32("idfleet"));
-			var identidadeFrenteTrabalho = new IdentidadeFrenteTrabalho(reader.GetInt32("idworkfront"));
-			var identidadeImplemento = new IdentidadeImplemento(reader.GetInt32("idimplement"));
-			var identidadeOperador = new IdentidadePessoa(reader.GetInt32("idperson"));
-			var identidadeTurno = new IdentidadeTurno(reader.GetInt32("idworkshift"));
+			var identidadeVeiculo = new IdentidadeVeiculo(reader.GetInt32(ColunaVeiculo));
+			var identidadeFrota = new IdentidadeFrota(reader.GetInt32(ColunaFrota));
+			var identidadeFrenteTrabalho = new IdentidadeFrenteTrabalho(reader.GetInt32(ColunaFrenteTrabalho));
+			var identidadeImplemento = new IdentidadeImplemento(reader.GetInt32(ColunaImplemento));
+			var identidadeOperador = new IdentidadePessoa(reader.GetInt32(ColunaOperador));
+			var identidadeTurno = new IdentidadeTurno(reader.GetInt32(ColunaTurno));
 			// The mission identity nests three columns. The service order and the operation form
 			// the operational contract, and the field is added beside it.
 			var identidadeMissao = new IdentidadeMissao(
 				new IdentidadeContratoOperacional(
-					new IdentidadeOrdemServico(reader.GetInt32("idorderservice")),
-					new IdentidadeOperacao(reader.GetInt32("idoperation"))
+					new IdentidadeOrdemServico(reader.GetInt32(ColunaOrdemServico)),
+					new IdentidadeOperacao(reader.GetInt32(ColunaOperacao))
 				),
-				new IdentidadeTalhao(reader.GetInt32("idfield"))
+				new IdentidadeTalhao(reader.GetInt32(ColunaTalhao))
 			);
 
 			// Arguments are positional, and eight of them are Second?, so swapping two time
@@ -119,8 +149,8 @@
 		{
 			// The start date is written as UTC unix milliseconds, the form that
 			// GetDateTimeFromUnixTime reads back for the same column.
-			yield return new DbParameterDefinition("idmissionsession", DateTimeTransform.ToUnixTimeMillisecondsUtc(value.DataInicio));
-			yield return new DbParameterDefinition("iddevice", value.Dispositivo.Valor);
+			yield return new DbParameterDefinition(ColunaDataInicio, DateTimeTransform.ToUnixTimeMillisecondsUtc(value.DataInicio));
+			yield return new DbParameterDefinition(ColunaDispositivo, value.Dispositivo.Valor);
 		}
 
 		/// <summary>
@@ -134,38 +164,36 @@
 			foreach (var parameter in ToDbParameters(value.Identidade))
 				yield return parameter;
 
-			yield return new DbParameterDefinition("idvehicle", value.IdentidadeVeiculo.Valor);
-			yield return new DbParameterDefinition("idfleet", value.IdentidadeFrota.Valor);
-			yield return new DbParameterDefinition("idworkfront", value.IdentidadeFrenteTrabalho.Valor);
-			yield return new DbParameterDefinition("idimplement", value.IdentidadeImplemento.Valor);
-			yield return new DbParameterDefinition("idperson", value.IdentidadeOperador.Valor);
-			yield return new DbParameterDefinition("idworkshift", value.IdentidadeTurno.Valor);
+			yield return new DbParameterDefinition(ColunaVeiculo, value.IdentidadeVeiculo.Valor);
+			yield return new DbParameterDefinition(ColunaFrota, value.IdentidadeFrota.Valor);
+			yield return new DbParameterDefinition(ColunaFrenteTrabalho, value.IdentidadeFrenteTrabalho.Valor);
+			yield return new DbParameterDefinition(ColunaImplemento, value.IdentidadeImplemento.Valor);
+			yield return new DbParameterDefinition(ColunaOperador, value.IdentidadeOperador.Valor);
+			yield return new DbParameterDefinition(ColunaTurno, value.IdentidadeTurno.Valor);
 			// These three values flatten the nested mission identity into the same columns that
 			// FromDataReader rebuilds it from.
-			yield return new DbParameterDefinition("idorderservice", value.IdentidadeMissao.ContratoOperacional.OrdemServico.Valor);
-			yield return new DbParameterDefinition("idoperation", value.IdentidadeMissao.ContratoOperacional.Operacao.Valor);
-			yield return new DbParameterDefinition("idfield", value.IdentidadeMissao.Talhao.Valor);
+			yield return new DbParameterDefinition(ColunaOrdemServico, value.IdentidadeMissao.ContratoOperacional.OrdemServico.Valor);
+			yield return new DbParameterDefinition(ColunaOperacao, value.IdentidadeMissao.ContratoOperacional.Operacao.Valor);
+			yield return new DbParameterDefinition(ColunaTalhao, value.IdentidadeMissao.Talhao.Valor);
 			// A missing end date gives a null parameter value through the null-conditional call,
 			// rather than throwing an exception.
-			yield return new DbParameterDefinition("endDateTime", value.DataFim?.ToUnixTimeMillisecondsUtc());
+			yield return new DbParameterDefinition(ColunaDataFim, value.DataFim?.ToUnixTimeMillisecondsUtc());
 			// For each optional measure, ?.Value unwraps the unit struct to its raw number, so an
 			// absent measure is written as null and read back as null.
-			yield return new DbParameterDefinition("productive_area", value.AreaProdutiva?.Value);
-			yield return new DbParameterDefinition("traveled_area", value.AreaPercorrida?.Value);
-			yield return new DbParameterDefinition("productive_distance", value.DistanciaProdutiva?.Value);
-			yield return new DbParameterDefinition("traveled_distance", value.DistanciaPercorrida?.Value);
-			yield return new DbParameterDefinition("productive_time", value.TempoProdutivo?.Value);
-			yield return new DbParameterDefinition("vehicle_programmed_time", value.TempoProgramadoVeiculo?.Value);
-			yield return new DbParameterDefinition("vehicle_unproductive_time", value.TempoImprodutivoVeiculo?.Value);
-			yield return new DbParameterDefinition("operator_programmed_time", value.TempoProgramadoOperador?.Value);
-			yield return new DbParameterDefinition("operator_unproductive_time", value.TempoImprodutivoOperador?.Value);
-			yield return new DbParameterDefinition("activity_programmed_time", value.TempoProgramadoAtividade?.Value);
-			yield return new DbParameterDefinition("activity_unproductive_time", value.TempoImprodutivoAtividade?.Value);
-			yield return new DbParameterDefinition("company_programmed_time", value.TempoProgramadoEmpresa?.Value);
-			// The column name is spelled exactly as in FromDataReader. Both places must match the
-			// table, so changing the spelling in only one of them breaks the round trip.
-			yield return new DbParameterDefinition("speed_avarage", value.MediaVelocidade?.Value);
-			yield return new DbParameterDefinition("speed_standarddeviation", value.DesvioPadraoVelocidade?.Value);
+			yield return new DbParameterDefinition(ColunaAreaProdutiva, value.AreaProdutiva?.Value);
+			yield return new DbParameterDefinition(ColunaAreaPercorrida, value.AreaPercorrida?.Value);
+			yield return new DbParameterDefinition(ColunaDistanciaProdutiva, value.DistanciaProdutiva?.Value);
+			yield return new DbParameterDefinition(ColunaDistanciaPercorrida, value.DistanciaPercorrida?.Value);
+			yield return new DbParameterDefinition(ColunaTempoProdutivo, value.TempoProdutivo?.Value);
+			yield return new DbParameterDefinition(ColunaTempoProgramadoVeiculo, value.TempoProgramadoVeiculo?.Value);
+			yield return new DbParameterDefinition(ColunaTempoImprodutivoVeiculo, value.TempoImprodutivoVeiculo?.Value);
+			yield return new DbParameterDefinition(ColunaTempoProgramadoOperador, value.TempoProgramadoOperador?.Value);
+			yield return new DbParameterDefinition(ColunaTempoImprodutivoOperador, value.TempoImprodutivoOperador?.Value);
+			yield return new DbParameterDefinition(ColunaTempoProgramadoAtividade, value.TempoProgramadoAtividade?.Value);
+			yield return new DbParameterDefinition(ColunaTempoImprodutivoAtividade, value.TempoImprodutivoAtividade?.Value);
+			yield return new DbParameterDefinition(ColunaTempoProgramadoEmpresa, value.TempoProgramadoEmpresa?.Value);
+			yield return new DbParameterDefinition(ColunaMediaVelocidade, value.MediaVelocidade?.Value);
+			yield return new DbParameterDefinition(ColunaDesvioPadraoVelocidade, value.DesvioPadraoVelocidade?.Value);
 		}
 
 		/// <summary>
